Packing a folder with ZipClass cannot be stopped once it has begun. There is a ZipCanceledProcess event, but it is only raised when packing fails, so a user who picked the wrong or a very large folder has to wait for it to finish. Callers need a way to cancel a running pack, from a progress handler or from another thread. A canceled pack should stop promptly, return false, raise ZipCanceledProcess once and log no error. It should not leave an unfinished zip behind. If it is canceled before any output is created, an existing zip must stay untouched.

ZipPath is one long synchronous run: it announces the file count, creates the zip, copies every file in 4096-byte blocks and reports the result. Nothing in those loops looks at anything other than the data. The read loop ends only when input.Read returns 0, and the file loop only when the list is exhausted, so a caller has no say once the run has started.

The event model already promises more than that. ZipCanceledProcess exists, yet its only source is the catch block, next to the log call for "打包失败-----------". The progress window in the program subscribes to it together with the other packing events, so the notification side is ready. What is missing is the request side.

The only way to stop today is to throw from a handler. That does reach the catch block, but it records a deliberate choice as a packing error and, as the comment above File.Create says, leaves the partly written file in place. I want cancellation to be an ordinary outcome with its own cleanup, so I am adding a public Cancel method that sets a flag, and the packing loops check that flag.

A settable property on the event arguments would also fit the existing shape, but it would only work from inside a handler. Packing blocks the calling thread, so a button may well live on a different one. A method on the object serves both cases, and a volatile field is enough because the flag only goes from false to true during a run. ZipPath sets it back to false on entry, so an instance that was canceled once can pack again. The consequence is that a call to Cancel before ZipPath starts has no effect, which the method's comment should say.

The notification needs some care. If I raised ZipCanceledProcess inside the try block and a subscriber threw, the catch block would raise it a second time. So I keep the body in a private method, WriteZip, that only returns true or false, and let ZipPath raise the event in one place whenever the answer is false. Failures still log first, then raise the event, then return false, and success still raises ZipCompletedProcess inside the guarded part. It also spares me from re-indenting the whole body.

There are four moments to check. Right after ZipBeforeProcess, before File.Create, a cancel returns at once, and a zip already at that path survives. At the top of the file loop, a cancel made in FileCompleteProcess prevents the next file from being opened, which matters because a locked file would otherwise turn the cancel into a logged failure. The read loop checks before each block. After the input closes, another check prevents FileCompleteProcess from claiming 100 for a file that was cut short.

Take a folder with one file of 10000 bytes. The blocks are 4096, 4096 and 1808 bytes, and the progress values are 40, 81 and 100. Today a subscriber who wants to stop at 40 still gets 81, 100, the completion event and a true result. With the new lines, calling Cancel in the handler at 40 means no second block is read, neither 81 nor the file completion is reported, the zip is deleted, ZipCanceledProcess fires once and the result is false. If Cancel is called from ZipBeforeProcess instead, File.Create is never reached and no progress is reported at all.

Deleting the output is part of the feature. Disposing the zip stream probably writes the closing directory, so a canceled package could open normally while lacking files or holding a truncated one. The delete therefore happens after the using block, when the handle is closed. An older zip at that path cannot be brought back at that stage, since File.Create has already replaced it, and the parameter comment should mention the deletion. If the delete itself fails, the existing catch logs it and the call still ends as false with one event. Real errors keep leaving the partial file as they do now.

A cancel that arrives while the last file's completion event is being handled still counts: the check after the using block sees it and removes the zip. One that arrives in ZipCompletedProcess is too late, and the call returns true. I think that is the right boundary, because by then completion has been announced. Unpacking stays outside this change, so the comment on Cancel speaks of packing only.

Tests should pin the event sequence for a cancel at the first block of a multi-block file, the false result, a single ZipCanceledProcess and the missing zip. They should also cover a cancel from ZipBeforeProcess with an existing zip whose bytes must not change, a cancel from FileCompleteProcess with a second file waiting, and a second ZipPath call on the same instance that succeeds after a canceled one.

@@ -3,8 +3,9 @@
  * synchronously on the calling thread. Packing lists every file first, so ZipBeforeProcess can
  * report the count. Each entry is named by its path relative to the folder with forward slashes,
  * and packing raises a progress event per 4 KB block and a completion event per file. Both methods
- * catch every exception, log it and return false; packing also raises ZipCanceledProcess. Dispose
- * only detaches event handlers.
+ * catch every exception, log it and return false; packing also raises ZipCanceledProcess. Cancel
+ * stops a running pack at the next block: the unfinished zip is deleted and the pack ends with
+ * ZipCanceledProcess and false, but nothing is logged. Dispose only detaches event handlers.
  */
 using System;
 using System.IO;
@@ -63,16 +64,43 @@
         public event ZipBeforeProcessEvent ZipBeforeProcess;
         /// <summary>全部打包完成</summary>
         public event ZipCompletedProcessEvent ZipCompletedProcess;
-        /// <summary>打包出错中止</summary>
+        /// <summary>打包出错中止, 或被Cancel取消</summary>
         public event ZipCanceledProcessEvent ZipCanceledProcess;
 
+        // Set by Cancel, possibly from another thread, and checked between blocks while packing.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// 取消正在进行的打包, 可在打包事件中或从其他线程调用。
+        /// 在ZipPath开始之前或全部打包完成之后调用无效
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         /// <summary>
         /// 把目录下的全部文件(含子目录)打成zip包
         /// </summary>
         /// <param name="path">要打包的目录</param>
-        /// <param name="zipFile">zip包路径, 已有则覆盖</param>
-        /// <returns>成功为true</returns>
+        /// <param name="zipFile">zip包路径, 已有则覆盖; 写入中途取消则删除</param>
+        /// <returns>成功为true, 出错或取消为false</returns>
         public bool ZipPath(string path, string zipFile)
+        {
+            // A request left from an earlier pack must not stop this one.
+            cancelRequested = false;
+            if (WriteZip(path, zipFile))
+                return true;
+            // Raised outside WriteZip's try block, so a handler that throws is not called twice.
+            if (ZipCanceledProcess != null)
+                ZipCanceledProcess(EventArgs.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// 执行打包, 出错(已记日志)或取消时返回false
+        /// </summary>
+        private bool WriteZip(string path, string zipFile)
         {
             try
             {
@@ -83,13 +111,19 @@
                 if (ZipBeforeProcess != null)
                     ZipBeforeProcess(new BeforeZipEvent(files.Length));
 
+                // Canceled before anything is created: an existing zip stays as it is.
+                if (cancelRequested)
+                    return false;
+
                 // File.Create replaces an existing zip; on failure the partly written file is left
-                // in place.
+                // in place, on cancel it is deleted below.
                 using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipFile)))
                 {
                     byte[] data = new byte[4096];
                     foreach (string file in files)
                     {
+                        if (cancelRequested)
+                            break;
                         // C:\case\doc\a.xml under C:\case becomes "doc/a.xml".
                         string name = Path.GetFullPath(file).Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
                         ZipEntry entry = new ZipEntry(name);
@@ -103,7 +137,7 @@
                         {
                             long length = input.Length, done = 0;
                             int size;
-                            while ((size = input.Read(data, 0, data.Length)) > 0)
+                            while (!cancelRequested && (size = input.Read(data, 0, data.Length)) > 0)
                             {
                                 zip.Write(data, 0, size);
                                 done += size;
@@ -111,10 +145,19 @@
                                     FileZipProcess(new ZipFileEvent(name, (int)(done * 100 / length)));
                             }
                         }
+                        // The file may be cut short, so it is not reported as complete.
+                        if (cancelRequested)
+                            break;
                         if (FileCompleteProcess != null)
                             FileCompleteProcess(new ZipFileEvent(name, 100));
                     }
                 }
+                // The closed zip could pass for a whole package, so a canceled one is removed.
+                if (cancelRequested)
+                {
+                    File.Delete(zipFile);
+                    return false;
+                }
                 if (ZipCompletedProcess != null)
                     ZipCompletedProcess(EventArgs.Empty);
                 return true;
@@ -122,8 +165,6 @@
             catch (Exception ex)
             {
                 LogHelper.NormError("打包失败-----------", ex);
-                if (ZipCanceledProcess != null)
-                    ZipCanceledProcess(EventArgs.Empty);
                 return false;
             }
         }
